An indicator's visibility can only be driven one way, by the page passing a new value to the tag. Let code holding a reference show or hide the indicator directly, and let pages use @bind-Visible, so that later renders don't undo the change.

Visible is a plain parameter with a private shadow, _Visible, and it has no matching change callback. The parameter pass hands each value and its shadow to updateProperty and stores the result in both, as it does for segments and xAxisName. The only way to hide an indicator is therefore for the page to pass a different value. Two-way binding isn't available either, because Blazor looks for a parameter called VisibleChanged when a tag uses @bind-Visible.

Assigning the property through a reference is no substitute. With Visible and _Visible both true, setting Visible to false changes the property alone, and nothing is sent at that moment. If the page then renders with a literal true, the parameter goes back to true, matches its shadow again, and the request is lost. With the new method, SetVisibleAsync(false) calls updateProperty with "visible", false and the previous true, stores the result in both members, asks for a render and raises VisibleChanged with the stored value. A bound page field becomes false, so the next pass brings false against a false shadow. Calling SetVisibleAsync(true) on an indicator that is already visible returns at once and raises nothing.

I prefer a method that takes the wanted state over a toggle: a checkbox handler already knows its value, and repeated calls stay harmless. I also reuse the call form of the parameter pass instead of talking to the chart separately, so the shadow can't drift. A parameter pass is normally followed by a render, and updateProperty probably relies on that to deliver changes, which is why the method requests one; that still has to be checked against the base class. Without a binding, a later pass carrying the old value still wins, which is normal for Blazor parameters.

The chart keeps its indicators as a List of ChartIndicator, and the callback must not end up among the serialized options, so it carries JsonIgnore. Tests should pin down that hiding updates both members and raises the callback once with false, that an unchanged value raises nothing, that a bound page keeps the indicator hidden after another render, and that the serialized options contain no callback entry.

@@ -245,6 +245,14 @@
         public bool Visible { get; set; } = true;
 
         private bool _Visible { get; set; }
+
+        /// <summary>
+        /// Raised by SetVisibleAsync with the stored value; the name is what lets a page use
+        /// @bind-Visible on this tag.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<bool> VisibleChanged { get; set; }
 
         [Parameter]
         [DefaultValue("")]
@@ -551,5 +559,20 @@
             this._XAxisName = this.XAxisName = await this.updateProperty("xAxisName", this.XAxisName, this._XAxisName);
             this._YAxisName = this.YAxisName = await this.updateProperty("yAxisName", this.YAxisName, this._YAxisName);
         }
+
+        /// <summary>
+        /// Shows or hides this indicator from code. Does nothing when Visible already has the value.
+        /// </summary>
+        public async Task SetVisibleAsync(bool visible)
+        {
+            if (visible == this.Visible)
+            {
+                return;
+            }
+            this._Visible = this.Visible = await this.updateProperty("visible", visible, this._Visible);
+            // A parameter pass is followed by a render, so ask for one here as well.
+            StateHasChanged();
+            await this.VisibleChanged.InvokeAsync(this.Visible);
+        }
     }
 }
